The options menu lets a player change the music, effect and voice volumes and mute, but there is no way back to the sound settings the game starts with. Someone who has turned several of them down has to step each volume up again and switch mute off separately. Please offer a single action, usable from a menu button, that restores all the sound options to their defaults. It should ask for confirmation first, take effect immediately and show the restored values. The display resolution must stay as the player set it.

The sound options here are four separate PlayerPrefs entries: SoundBGM, SoundSE, SoundVoice and SoundMute. The menu reads them with a fallback of 100 for each volume and 0 for mute, so a fresh install means full volume and mute off. Once a player has moved away from that state, nothing brings it back in one go. Each volume is stepped through its own key, and mute is a separate switch.

Take a player whose stored values are 30 for BGM, 50 for SE, 0 for Voice and 1 for SoundMute. The step code computes cur + d and clamps it to 0..100, so with a d of 10 it takes seven presses for BGM, five for SE and ten for Voice, and then mute still has to be switched off. With the new ResetSound handler it is one press and a Yes: the stored values become 100, 100, 100 and 0, and the labels are refreshed from them.

The awkward part before writing any such handler is that the default has no name. The literal 100 stands in the three field initialisers, in the three reads that fill the BGM, SE and Voice properties, and again in the read inside the step code. In that last spot it sits right above a clamp whose upper bound is also 100 but means something different, namely the top of the scale. A reset would add three more copies, and whoever later changes the default could easily miss one. So I introduce a private constant, DefaultVolume, and use it in all those places. The clamp keeps its own 100, because a range limit and a default only happen to coincide.

Naming the default changes no result. With SoundBGM unset, the menu reads 100 today and still reads 100, and a first step down by 10 stores 90 both before and after. The value is a compile-time constant, so the field initialisers behave as they do now. Being private, it adds nothing to what other classes can use.

For the reset itself I considered deleting the four keys and letting the fallbacks take over. It is shorter, but it relies on every reader of those keys having the same fallback. SoundManager.SetVolumeFromPref re-reads the volumes, and which fallbacks it uses still has to be checked. Writing 100, 100, 100 and 0 explicitly avoids the question: every reader gets a stored number, and it is the number the labels show. The keys and the 1-for-on mute encoding stay the same, so existing saved data keeps its meaning.

The order follows the convention the header comment describes for the existing handlers: PlayerPrefs first, then the properties, then SoundManager. I write all four keys and call PlayerPrefs.Save once, then Reload, then SetVolumeFromPref. Calling Reload instead of assigning the properties by hand means the labels come from what was really stored, through the same reads the menu already uses. It also re-reads the resolution, which is harmless because the reset does not write that key.

Leaving the resolution out is deliberate. The header says that changing it reloads the Title scene, and a player who only wants sound back should not be thrown out of the menu or find the picture altered. Folding it in would also make the action behave differently depending on the current height. I state this in the summary above the handler so that nobody adds it later by mistake, and the name ResetSound says as much.

I put a Yes/No dialog in front, because one stray press would otherwise wipe out four choices that cannot be recovered. The resolution handler right below already asks through menuController.ShowYesNoDialog and AttachYesEvent, so I use the same calls with the same YES and NO captions. All of the work sits in the Yes callback. Answering No therefore reaches none of the writes, and the stored values, labels and audible volumes stay as they were.

If everything is already at its default, the dialog still appears and Yes rewrites the same numbers. I prefer that to returning silently, since a button that sometimes does nothing looks broken. Mute matters more: with mute on, restoring only the volumes would leave the game silent and the reset would seem to have failed, so clearing it belongs to the same action. The handler is public and takes no arguments, like the two Toggle handlers, and a button in the scene probably has to be hooked up to it.

A test should store 30, 50, 0 and 1, confirm the reset, and expect 100, 100, 100 and 0 in PlayerPrefs, with the volume labels at "100%" and the mute label at "Off". It should also check that a stored ScreenResolutionHeight of 640 is still 640 afterwards, and that answering No leaves all four sound values untouched. One more case should clear the volume keys and check that the menu still reads 100 for each. That pins down the only thing naming the constant could have disturbed.

@@ -2,7 +2,8 @@
  * Shows and edits local options stored in PlayerPrefs. Each property writes its backing field and
  * refreshes its label, and Reload copies the stored values into those properties. The Nudge and
  * Toggle handlers write PlayerPrefs first, then update the property and have SoundManager re-read
- * the volumes. Changing the resolution saves the new height and reloads the Title scene.
+ * the volumes. ResetSound does the same for all sound options at once, after a Yes/No dialog.
+ * Changing the resolution saves the new height and reloads the Title scene.
  */
 using UnityEngine;
 using Common;
@@ -28,9 +29,15 @@
 		public UILabel muteLabel;
 		public UILabel resolutionLabel;
 
-		private int bgm = 100;
-		private int se = 100;
-		private int voice = 100;
+		/// <summary>
+		/// The volume in percent that BGM, SE and Voice have until the player changes them, and the
+		/// one ResetSound goes back to.
+		/// </summary>
+		private const int DefaultVolume = 100;
+
+		private int bgm = DefaultVolume;
+		private int se = DefaultVolume;
+		private int voice = DefaultVolume;
 		private bool mute = false;
 		private ResolutionType resolution = ResolutionType.High;
 
@@ -114,9 +121,9 @@
 			// A stored number other than 640 or 1280 still casts to the enum, and ToString then
 			// shows the bare number on the label.
 			Resolution = (ResolutionType)PlayerPrefs.GetInt("ScreenResolutionHeight", (int)ResolutionType.High);
-			BGM = PlayerPrefs.GetInt("SoundBGM", 100);
-			SE = PlayerPrefs.GetInt("SoundSE", 100);
-			Voice = PlayerPrefs.GetInt("SoundVoice", 100);
+			BGM = PlayerPrefs.GetInt("SoundBGM", DefaultVolume);
+			SE = PlayerPrefs.GetInt("SoundSE", DefaultVolume);
+			Voice = PlayerPrefs.GetInt("SoundVoice", DefaultVolume);
 			// Mute is stored as 1 for on; 0 and every other value read as off.
 			Mute = PlayerPrefs.GetInt("SoundMute", 0) == 1;
 		}
@@ -166,7 +173,7 @@
 
 			// The value is read from PlayerPrefs rather than from the field, so the saved value is
 			// what gets stepped.
-			var cur = PlayerPrefs.GetInt(key, 100);
+			var cur = PlayerPrefs.GetInt(key, DefaultVolume);
 			var v = Mathf.Clamp(cur + d, 0, 100);
 			PlayerPrefs.SetInt(key, v);
 			PlayerPrefs.Save();
@@ -184,6 +191,32 @@
 			Mute = willMute;
 
 			Sound.SoundManager.SetVolumeFromPref();
+		}
+
+		/// <summary>
+		/// Asks first, then puts the three volumes back to DefaultVolume and turns mute off. The
+		/// resolution is left alone, because changing it reloads the Title scene.
+		/// </summary>
+		public void ResetSound()
+		{
+			menuController.ShowYesNoDialog(string.Empty, "Are you sure that you want to reset the sound options?", "YES", "NO")
+				.AttachYesEvent(
+					(sender) =>
+					{
+						// The defaults are written out instead of deleting the keys, so every
+						// reader of these keys gets the numbers that the labels show.
+						PlayerPrefs.SetInt("SoundBGM", DefaultVolume);
+						PlayerPrefs.SetInt("SoundSE", DefaultVolume);
+						PlayerPrefs.SetInt("SoundVoice", DefaultVolume);
+						PlayerPrefs.SetInt("SoundMute", 0);
+						PlayerPrefs.Save();
+
+						// Refreshes the labels from the values just stored.
+						Reload();
+
+						Sound.SoundManager.SetVolumeFromPref();
+					}
+				);
 		}
 
 		public void ToggleResolution()
